While the player types a name in the get-acquainted dialog, nothing says whether it will be accepted. The rules only surface as an alert on saving, and an overlong name gets the same alert as a too short one. The content should expose three bindable values that are right when the dialog opens and follow every change: NameCounter (typed length against the maximum, such as "5/20"), IsNameCorrect, and NameHint (the message saving would show, empty when the name is fine). Saving keeps its rules and alerts, except that an absent name counts as empty instead of failing.

The present NameInputHandler has an empty body. Something in this class is clearly meant to react to the name input, because CreateControls attaches that handler to PlayerNameInputProperty.OnChange, but the reaction itself is missing. Everything the player learns about the name therefore comes from SaveClick and CorrectName, and both speak only through an alert dialog after the save button is pressed.

The rules are also split. SaveClick trims PlayerNameInput and rejects it with YouHaveToEnterNewNameOfPlayer when nothing remains, then hands the untrimmed text to CorrectName. CorrectName repeats the empty check with the same message and then rejects any length below 3 or above 20 with YouHaveToEnterAtLeast3Symbols. If I want live feedback that agrees with saving, I need one answer to the question of what is wrong with this text, and today no single place gives it without also opening a dialog.

The length branch has an awkward side of its own. A name of 25 characters and a name of 2 characters both end in the message whose identifier speaks of at least 3 symbols. For the long name that is poor guidance. I don't want to invent a localised text, since the language resources live elsewhere and would need translations. A counter that reads "25/20" tells the player what the message doesn't, and it needs no translation at all.

So I expose three bindable values beside the existing name input, written in the same three-line pattern: the private Property, the accessor and the plain wrapper. NameCounter and NameHint are strings that a label can bind directly, and IsNameCorrect is a bool for a marker or for the save button's state. The content only publishes them. Whether a view greys out the button or colours the counter is a decision for the view, and those bindings probably have to be added in the dialog's layout before a player sees anything.

The core is a check without side effects, CheckName, which returns whether the text is acceptable and gives the message through an out parameter. CorrectName becomes a thin layer over it that opens the alert with whatever message came back. NameInputHandler uses the same check and writes the result into the new properties. The live hint and the alert then can't drift apart, which would be the real danger if I copied the conditions into the handler.

I considered returning only the message, with null meaning that the name is fine. It is shorter, but validity would then depend on a localisation lookup: if a text were ever missing and came back as null, a bad name would count as good and be sent to the server. A separate bool keeps the decision on the conditions alone, and a missing text could at worst produce a blank hint.

The whitespace test moves from SaveClick into the check, since the handler needs it too. Order matters here. Two spaces are both blank and shorter than 3, and today SaveClick answers them with YouHaveToEnterNewNameOfPlayer because its test comes first. CheckName tests blankness before length, so that answer stays. Thirty spaces likewise keep the blank-name message and don't fall into the length branch.

One result on saving does change, and the request covers it. SaveClick calls Trim on PlayerNameInput directly, so a null name throws there before CorrectName's own null test can run. With the direct call gone, null reaches CheckName, whose IsNullOrEmpty test comes before its Trim, and the player gets the same alert as for an empty name. The null test in CorrectName shows that this was the intended outcome all along.

Take "Al" as an input. Under the present lines, typing it changes nothing the view could bind to except PlayerNameInput itself, and only saving produces the alert, because 2 is below 3. Under the new lines the handler sets NameCounter to "2/20", IsNameCorrect to false and NameHint to the text of YouHaveToEnterAtLeast3Symbols, and saving opens the alert with that same text. Adding one letter to make "Ali" gives "3/20", true and an empty hint, and CorrectName returns true as it does now.

The untrimmed length deserves a second example. The text "  ab " has 5 characters, and CorrectName accepts it today even though only two of them are letters. I keep that, so the counter shows "5/20" and the flag is true. Counting trimmed characters in the counter would look tidier, but it would then disagree with the rule that decides the save, and tightening the rule itself isn't part of what is wanted.

The opening state needs care. The handler is currently attached before the initial name is assigned. That would work for an ordinary name, but a property that is set to the value it already holds probably raises no change, so a null initial name could leave the counter unset. I attach the handler after both branches have assigned PlayerNameInput and then call it once directly. The three values are then computed exactly once on opening, whichever branch ran and whatever it assigned. Since the handler does nothing today, attaching it later loses nothing.

That first call is useful beyond tidiness. The initial text can be a name that comes from elsewhere, and nothing guarantees that such a name fits into 20 characters. With the values ready at once, a player whose prefilled name is too long can see it before touching the field. The handler only reads PlayerNameInput and writes the three new properties, so it can't trigger itself. Later assignments to the same property, from typing or from code, go through the same change event.

I give the two limits names, NAME_MIN_LENGTH and NAME_MAX_LENGTH, because 20 is now needed both in the comparison and in the counter text. Their values stay at 3 and 20. The server presumably has its own idea of a valid name, and I have no reason to touch that. For existing users the additions are harmless: the dialog creates this content with a parameterless constructor and a test reads SelectedAvatar from it, and neither is affected.

A test should open the content with a known user name and check the three values before any input, then set PlayerNameInput to texts of 2, 3, 20 and 21 characters and look at the flag on both sides of each limit. It should also set a blank text and a null, expect the blank-name message in NameHint for both, and expect "0/20" for the null. One more case should save a null name and confirm that the alert opens and nothing is thrown. Finally, comparing NameHint with the alert's text for a 21-character name would pin down that the hint and the alert share one source.

@@ -26,6 +26,29 @@
     public Property<string> PlayerNameInputProperty { get { return _privatePlayerNameInputProperty; } }
     public string PlayerNameInput { get { return PlayerNameInputProperty.GetValue(); } set { PlayerNameInputProperty.SetValue(value); } }
 
+    /// <summary>
+    /// Typed length against the longest allowed name, for example "5/20". Spaces count, as they do
+    /// when the name is saved.
+    /// </summary>
+    private readonly Property<string> _privateNameCounterProperty = new Property<string>();
+    public Property<string> NameCounterProperty { get { return _privateNameCounterProperty; } }
+    public string NameCounter { get { return NameCounterProperty.GetValue(); } set { NameCounterProperty.SetValue(value); } }
+
+    /// <summary>
+    /// True while SaveClick would accept the name as typed.
+    /// </summary>
+    private readonly Property<bool> _privateIsNameCorrectProperty = new Property<bool>();
+    public Property<bool> IsNameCorrectProperty { get { return _privateIsNameCorrectProperty; } }
+    public bool IsNameCorrect { get { return IsNameCorrectProperty.GetValue(); } set { IsNameCorrectProperty.SetValue(value); } }
+
+    /// <summary>
+    /// The message SaveClick would show for the name as typed, or an empty string when the name is
+    /// acceptable.
+    /// </summary>
+    private readonly Property<string> _privateNameHintProperty = new Property<string>();
+    public Property<string> NameHintProperty { get { return _privateNameHintProperty; } }
+    public string NameHint { get { return NameHintProperty.GetValue(); } set { NameHintProperty.SetValue(value); } }
+
     private readonly Property<string> _privateSelectAvatarLabelProperty = new Property<string>();
     public Property<string> SelectAvatarLabelProperty { get { return _privateSelectAvatarLabelProperty; } }
     public string SelectAvatarLabel { get { return SelectAvatarLabelProperty.GetValue(); } set { SelectAvatarLabelProperty.SetValue(value); } }
@@ -128,6 +151,11 @@
     /// it is 0, so no paging is possible.
     /// </summary>
     private const int AVATARS_COLUMN_COUNT = 5;
+    /// <summary>
+    /// Limits of the name length, both inclusive and counted untrimmed.
+    /// </summary>
+    private const int NAME_MIN_LENGTH = 3;
+    private const int NAME_MAX_LENGTH = 20;
 
     private Dictionary<int, string> _icons = null;
 
@@ -148,8 +176,6 @@
         MoreLabel = Language.Stronghold_Dialog.Tab_Info;
         SaveLabel = Language.Common.Save;
 
-        PlayerNameInputProperty.OnChange += NameInputHandler;
-
         // A logged-in user starts from the Facebook name, anyone else from the stored user name.
         IsFBActivated = FB.IsLoggedIn;
         if (FB.IsLoggedIn)
@@ -162,6 +188,11 @@
             PlayerNameInput = Core.Game.User.Name;
             FBDescription = Language.AcquaintanceWithPlayer_Dialog.GetValuablePrizeAndOpportunityToUseYourPhotoInGameWithFacebookConnect;
         }
+        // The direct call sets the counter, flag and hint for the initial name; later changes
+        // arrive through the event.
+        PlayerNameInputProperty.OnChange += NameInputHandler;
+        NameInputHandler();
+
         // The preview prefers the Facebook avatar URL, fetched through Helper, and otherwise loads
         // the user's avatar from Resources. _selectedIcon must be set before FillIcons, which
         // selects the slot matching it.
@@ -181,8 +212,17 @@
 
     }
 
+    /// <summary>
+    /// Keeps the counter, the validity flag and the hint in step with the name input. An absent
+    /// name is treated as an empty one.
+    /// </summary>
     protected void NameInputHandler()
     {
+        string name = PlayerNameInput ?? string.Empty;
+        string problem;
+        IsNameCorrect = CheckName(name, out problem);
+        NameHint = problem;
+        NameCounter = name.Length + "/" + NAME_MAX_LENGTH;
     }
 
     /// <summary>
@@ -340,12 +380,7 @@
 
     public void SaveClick()
     {
-        // Whitespace-only names are rejected here; CorrectName then checks the untrimmed length.
-        if (String.IsNullOrEmpty(PlayerNameInput.Trim()))
-        {
-            PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToEnterNewNameOfPlayer, new Action(PanelManager.Back), Language.Common.Close, null, null, false);
-            return;
-        }
+        // CorrectName rejects absent, blank, too short and too long names and opens the alert.
         if (!(CorrectName(PlayerNameInput))) return;
         // Returns without saving or closing while a server command is pending.
         if (Server.BasePlugin.IsWaitCommand)
@@ -473,21 +508,38 @@
     }
 
     /// <summary>
-    /// Rejects a null or empty name and any length outside 3 to 20 inclusive, opening an alert each
-    /// time. The length is counted untrimmed, so "  ab " (5 characters) passes.
+    /// Applies CheckName and opens an alert with its message when the name is rejected.
     /// </summary>
     static private bool CorrectName(String input)
     {
-        if (string.IsNullOrEmpty(input))
-        {
-            PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToEnterNewNameOfPlayer, new Action(PanelManager.Back), Language.Common.Close, null, null, false);
+        string problem;
+        if (CheckName(input, out problem))
+        {
+            return true;
+        }
+        PanelManager.OpenAlertDialog(Language.Message.Attention, problem, new Action(PanelManager.Back), Language.Common.Close, null, null, false);
+        return false;
+    }
+
+    /// <summary>
+    /// Rejects a null, empty or whitespace-only name and any length outside 3 to 20 inclusive,
+    /// without opening anything. The length is counted untrimmed, so "  ab " (5 characters) passes.
+    /// problem receives the message to show, or an empty string when the name is acceptable.
+    /// </summary>
+    static private bool CheckName(String input, out string problem)
+    {
+        // Blank names are tested first, so a few spaces count as a missing name, not a short one.
+        if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(input.Trim()))
+        {
+            problem = Language.Message.YouHaveToEnterNewNameOfPlayer;
             return false;
         }
-        if (input.Length < 3 || input.Length > 20)
-        {
-            PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToEnterAtLeast3Symbols, new Action(PanelManager.Back), Language.Common.Close, null, null, false);
+        if (input.Length < NAME_MIN_LENGTH || input.Length > NAME_MAX_LENGTH)
+        {
+            problem = Language.Message.YouHaveToEnterAtLeast3Symbols;
             return false;
         }
+        problem = string.Empty;
         return true;
     }
 }
